The appointment edit form fails to open when the stored appointment date is text it cannot read as a date, such as an empty string. An exception is thrown while the form is being built. Such a record should still open with its other fields editable. If the user saves without picking a new date, the original date text should be sent back unchanged rather than replaced by a made-up one.

BindData fills the date picker from Yyrq00 in a single expression. It tries TryParseExact with "yyyyMMdd" first, and if that fails it hands the text to Convert.ToDateTime. Convert.ToDateTime throws FormatException for anything the current culture cannot parse. BindData runs inside the constructor, so the exception escapes `new FormYuyueData(modiDto)` and the booking screen never gets a form to show. The record is then uneditable, including its name, phone and remark fields, which have nothing to do with the date. For a null Yyrq00, Convert.ToDateTime returns DateTime.MinValue, and that is pushed into the picker. That is at best a meaningless date and probably out of range for the control.

Catching the exception and leaving the picker alone is not enough, because btnUpdate_Click always writes `dtiYyrq.Value.ToString("yyyyMMdd")`. A user who only corrects a phone number would then silently replace the stored date with whatever the picker happened to show after InitializeComponent. So I need to remember two things at bind time: whether the text was readable, and what the picker showed after binding. On update, when the date was unreadable and the user left the picker on that same day, I send `dto.Yyrq00` back exactly as it came. If the user picks a different day, that choice is written in the usual yyyyMMdd form. A readable date keeps today's behaviour: it is always written as yyyyMMdd. I compare only the Date parts so a time component on the picker cannot make an untouched value look changed.

For the fallback parse I use DateTime.TryParse with no culture argument instead of inventing a list of formats. Convert.ToDateTime(string) parses with the current culture, and so does this overload. Every non-null value that opens successfully today therefore lands on exactly the same date. Only the failure path changes. TryParseExact with a null input returns false instead of throwing, so null goes down the same "unreadable" path as an empty string.

Two examples. With Yyrq00 "20140601", both the present and the new code show 1 June 2014. If the user does not touch the date, "20140601" is sent. With Yyrq00 "", the present code throws FormatException from the constructor. The new code opens the form with the picker at its initial value. If the user changes only the phone number, "" goes back to OE_BACK_HBHZXH_00006 as before. If the user picks 3 July 2014, "20140703" is sent. With Yyrq00 null, the picker no longer receives MinValue, and null is sent back if the date is left alone.

The two new fields sit just above BindData, next to the logic that sets them. The comments on the parse and on the write-back both have to be reworded, since neither "throws if it cannot parse it" nor "always yyyyMMdd" stays true. A test should construct the form with Yyrq00 set to "" and to null and check that no exception is thrown. It should then click Update with the date untouched and check that the DTO sent carries the original text, and finally check that a yyyyMMdd value still round-trips unchanged.

@@ -26,6 +26,11 @@
             BindData();
         }
 
+        // Whether Yyrq00 could be read as a date, and what the picker showed after binding, so
+        // an unreadable date is sent back unchanged unless the user picks a different day.
+        private bool yyrqParsed = false;
+        private DateTime boundYyrq;
+
         private void BindData()
         {
             txtXm.Text = dto.Brxm00;
@@ -34,9 +39,16 @@
             txtZjhm.Text = dto.Brzjbh;
             txtYYsj.Text = dto.Yysj00;
             DateTime yyrq;
-            // Tries exact yyyyMMdd first, so "20140601" becomes 1 June 2014; any other text goes
-            // to culture-dependent Convert.ToDateTime, which throws if it cannot parse it.
-            dtiYyrq.Value = DateTime.TryParseExact(dto.Yyrq00, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out yyrq) ? yyrq : Convert.ToDateTime(dto.Yyrq00);
+            // Tries exact yyyyMMdd first, so "20140601" becomes 1 June 2014; any other text is
+            // parsed with the current culture. Text that cannot be read as a date (including an
+            // empty or missing value) leaves the picker at its initial value instead of throwing.
+            yyrqParsed = DateTime.TryParseExact(dto.Yyrq00, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out yyrq)
+                || DateTime.TryParse(dto.Yyrq00, out yyrq);
+            if (yyrqParsed)
+            {
+                dtiYyrq.Value = yyrq;
+            }
+            boundYyrq = dtiYyrq.Value;
             txtBz.Text = dto.Bz0000;
         }
 
@@ -49,8 +61,17 @@
                 tempDTO.Ickh00 = txtKh.Text;
                 tempDTO.Brdh00 = txtDhhm.Text;
                 tempDTO.Brzjbh = txtZjhm.Text;
-                // The date is written back as yyyyMMdd, the format BindData parses first.
-                tempDTO.Yyrq00 = dtiYyrq.Value.ToString("yyyyMMdd");
+                // A date BindData could not read is sent back as it was unless the user picked a
+                // different day; otherwise the date is written back as yyyyMMdd, the format
+                // BindData parses first.
+                if (!yyrqParsed && dtiYyrq.Value.Date == boundYyrq.Date)
+                {
+                    tempDTO.Yyrq00 = dto.Yyrq00;
+                }
+                else
+                {
+                    tempDTO.Yyrq00 = dtiYyrq.Value.ToString("yyyyMMdd");
+                }
                 tempDTO.Yysj00 = txtYYsj.Text;
                 tempDTO.Bz0000 = txtBz.Text;
                 // The DTO is built fresh, so only these fields and the id reach the service; other
